Parallel bulk upsert gives no ordering guarantee when the same point id appears in more than one batch of the input. Slices commit on independent workers in whatever order they finish, so the stored vector and payload for that id can come from an earlier item rather than the last one. The sequential ingest always ends with the last item, and the parallel call should match it.

TryUpsertBatchParallel splits the input into fixed ranges of BatchSize items and hands them to Parallel.ForEach. Each range then commits through UpsertSlice under the collection write lock. That lock keeps a single slice's writes together, but nothing decides which slice takes it first. Within one slice, the planner walks items in order, so the frames go to the WAL in input order and a repeated id ends with its last item. Across slices, commit order is whatever order the workers reach the lock. If id 7 sits in range 0 and again in range 1, the final vector for 7 depends on scheduling. TryUpsertBatch walks ranges front to back, so there the last item always wins. The same input can therefore store different data depending on which method is called.

Forcing parallel workers to commit in range order would mean ranking or chaining them, which removes most of the benefit of running in parallel. The method already falls back to UpsertBatchesSequential when MaxDegreeOfParallelism is 1. I want to use the same fallback whenever some point id appears in two different ranges. A single pass with a dictionary that maps each id to the first range index where it was seen (i / BatchSize) detects this in O(n). Duplicates inside one range do not trigger the fallback, because the slice planner already keeps their order. That matters because small in-batch repeats are common, and those inputs should keep their parallelism.

Take ids [7, 8, 7] with BatchSize 2 and MaxDegreeOfParallelism 4. The ranges are (0,2) and (2,1). Today both run on workers, and id 7 can end with item 0's vector if range 0 commits second. With MaxInFlightBatches 1, one of the ranges may also be rejected through Wait(0). After the change, id 7 is found in range 0 and range 1, the sequential path runs, id 7 ends with item 2's data, and the result is (3, 0, 2). Ids [7, 7, 8] with the same batch size keep both 7s in range 0, so the check answers false and the parallel path runs as it does now.

A caller can notice one difference. On the fallback path nothing is ever rejected for backpressure, because the sequential loop has no semaphore. For those inputs, Rejected is always 0 and the all-rejected Backpressure error cannot occur. I think that is the right trade, since a partial rejection of a batch with cross-range duplicates was already nondeterministic. PrepareBulkIngest has already run by then, and the empty-batch early return comes before this check, so both are unaffected. The comment at the fallback and the summary of UpsertBatchesSequential, which names its callers, both need to mention the new case.

Tests should cover three cases. First, a parallel ingest with an id repeated in separate batches should store the last item's vector for that id. Second, the result counts should match what TryUpsertBatch reports for the same input. Third, an input whose repeats all stay inside one batch should still go through the parallel path, which MaxInFlightBatches 1 with several ranges can show because only that path can report rejections.

@@ -216,8 +216,10 @@
             return Result.Success(new VectorBulkUpsertResult(0, 0, 0));
         }
 
-        // A degree of parallelism of 1 takes the sequential path with no semaphore.
-        if (knobs.MaxDegreeOfParallelism <= 1)
+        // A degree of parallelism of 1 takes the sequential path with no semaphore. So does a batch
+        // that repeats a point id across ranges: parallel ranges commit in no fixed order, and the
+        // last item for that id must win as it does in TryUpsertBatch.
+        if (knobs.MaxDegreeOfParallelism <= 1 || HasPointIdAcrossBatches(items, knobs.BatchSize))
         {
             return UpsertBatchesSequential(collectionName, items, knobs.BatchSize);
         }
@@ -262,8 +264,36 @@
     });
 
     /// <summary>
-    /// Used by TryUpsertBatch and by the parallel call when parallelism is 1; nothing is rejected
-    /// on this path.
+    /// Reports whether one point id appears in two different batch ranges. Repeats inside a single
+    /// range are fine, because a slice is planned and appended in item order. Example: ids 1, 2, 1
+    /// with batch size 2 put id 1 in ranges 0 and 1, which answers true.
+    /// </summary>
+    private static bool HasPointIdAcrossBatches(IReadOnlyList<VectorBulkUpsertItem> items, int batchSize)
+    {
+        var firstRange = new Dictionary<ulong, int>(items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            var rangeIndex = i / batchSize;
+            var pointId = items[i].PointId;
+            if (firstRange.TryGetValue(pointId, out var seenRange))
+            {
+                if (seenRange != rangeIndex)
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            firstRange[pointId] = rangeIndex;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used by TryUpsertBatch and by the parallel call when parallelism is 1 or a point id repeats
+    /// across ranges; nothing is rejected on this path.
     /// </summary>
     private Result<VectorBulkUpsertResult> UpsertBatchesSequential(
         string collectionName,
